The second, easing slider on the energy bar can show the wrong amount. When energy changes again within about a second, it jumps instead of carrying on. If the bar is hidden mid-ease and another value arrives, it can settle on the older value and stay there, out of step with the main slider. If the bar goes inactive mid-ease, it stays stranded partway. We want it to move on smoothly from where it stands, to end on the latest energy, and to be settled already whenever the bar's visual is disabled. The main slider must behave as before.

SetEnergy gives the effect slider its value in two ways. When the bar is visible and active it starts EnergyEffect, which eases the slider over about a second and then writes its final value. Otherwise it writes the new fraction directly. The coroutine that StartCoroutine returns is not kept anywhere, so nothing can call off an ease once it is under way. That is the root of the problem: every ease runs to its own end, whatever happens to the energy in the meantime.

The worst case is the direct write. Take a maximum of 100 and a visible bar dropping from 100 to 80, so an ease from 1.0 to 0.8 begins. Half a second later the bar is no longer visible, though its object is still active, and the energy falls to 60. The else branch puts the effect slider at 0.6, but the earlier ease is still alive. On its next step it writes a value near 0.9 again, and it finishes on 0.8.

The main slider is at 0.6 by then, and nothing corrects the other one until some later change of energy. This is not a passing flicker. If the bar comes back into view it shows a strip of lost energy that belongs to a hit already over, and it keeps showing it for as long as the energy holds still.

The milder case is two changes while the bar stays visible. With the same numbers, the effect slider is at about 0.9 when 60 arrives, since the curve is at its midpoint after half a second. The present code starts the second ease from _slider.value, which is 0.8, so the trailing strip skips from 0.9 to 0.8 before it eases again. Meanwhile the first coroutine goes on writing as well, and which value is drawn depends on the order in which the two resume.

A third gap concerns deactivation. EnergyEffect tests activeInHierarchy inside its loop and breaks out so that it can write the final value. Unity drops a behaviour's coroutines when its game object goes inactive, so the loop never gets another turn in which to notice. An ease from 1.0 to 0.8 that is cut off halfway leaves the slider at about 0.9. The check looks like protection but does nothing, so I take it out and deal with the case where it can really be handled.

My approach is to keep the running coroutine in a field, together with the fraction it is heading for. SetEnergy stops any running ease first, works out the target once, and then either starts a new ease or writes the target directly. With one ease at most, the hidden case above gives 0.6 and stays there, because no older writer is left to undo it. The coroutine reads its end point from the same field, so the target has a single source.

For the starting point I use _sliderEffect.value instead of the main slider's value. In the two-hit example the second ease now begins at 0.9 and heads for 0.6, passing 0.75 at its midpoint, where today it begins at 0.8 and passes 0.7. When no ease is running, the effect slider has already settled on the previous fraction, so the start is the same as before. The one exception is the very first value: if the two sliders are set up with different initial values, the ease now starts from the effect slider's own, which is at least what is on screen.

For hiding and deactivation I subscribe one more handler to the visual's EventDisabled, next to the two that already reset the animators. It stops the ease and puts the slider on its target, so a bar that disappears halfway from 1.0 to 0.8 is at 0.8 when it returns. An OnDisable method on this class would be the obvious alternative. I avoid it because this class derives from WorldToScreenHudItem, and a second OnDisable could hide one declared there. The event is already the place where this bar tidies up after being hidden.

That handler has to be careful about lifetime. The visual may be torn down after the bar itself, and stopping a coroutine on a destroyed behaviour is asking for an exception, so it returns when the bar is gone or when no ease is running. It also checks the slider before writing to it. One thing still has to be checked in the scene: that the visual is disabled along with the bar's object, which is probably so because it serves as the bar's on-screen part. If it is not, a dropped ease stays partway until the next SetEnergy, as it does today.

Clearing the field when the ease ends is safe with respect to the assignment from StartCoroutine. The coroutine runs immediately up to its first yield, and since the timer starts at zero it always enters the loop and yields at least once. The clearing therefore happens on a later frame, after the field has been set. If Unity drops the coroutine, the field can still hold a finished one, and stopping that is harmless.

The main slider gets the same fraction at the same point of SetEnergy, so the HUD code that calls SetEnergy and later reads EnergyPercentage should see no difference. I leave the length and the curve of the ease alone too. A chain of quick hits restarts the one-second ease each time, so the trailing strip settles about a second after the last hit, which is also when the last ease ends today.

A test in play mode should pin down three things. A visible drop from 100 to 80 followed by 60 half a second later must show no sudden step in the effect slider and must end on 0.6. The same sequence with the bar hidden before the second value must read 0.6 at once and still read 0.6 two seconds later. Disabling the visual during an ease from 1.0 to 0.8 must leave the effect slider on 0.8 immediately. In all of them the main slider should hold the newest fraction as soon as SetEnergy returns.

@@ -3,7 +3,9 @@
  * icons. SetEnergy moves the main slider at once while a second slider eases to the same fraction
  * over about a second. Visible changes also show a red or green floating number and set the
  * ignore-distance time to 5 seconds. When the maximum is still zero, the first value set becomes
- * the maximum. The visual's disabled event stops both animators and hides their texts.
+ * the maximum. Only one ease runs at a time, and a newer value takes over from wherever the second
+ * slider stands. The visual's disabled event stops both animators, hides their texts and settles
+ * the second slider on its final fraction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
     Canvas _canvas;
     int _maxEnergy;
     int _oldValue;
+    // The running ease of the effect slider, or null when none runs.
+    Coroutine _energyEffect;
+    // The fraction the effect slider ends on.
+    float _effectTarget;
     EnergyBarVisual _energyBarVisual;
 
     public int MaxEnergy
@@ -78,6 +84,7 @@
         {
             _energyBarVisual.EventDisabled += StopAnimator;
             _energyBarVisual.EventDisabled += StopCriticalAnimator;
+            _energyBarVisual.EventDisabled += FinishEnergyEffect;
         }
         // Both texts start at zero scale, the same state the stop handlers restore.
         _damageText.rectTransform.localScale = Vector3.zero;
@@ -175,37 +182,51 @@
             _maxEnergy = value;
         }
 
+        // An ease still running would overwrite the newer value with its own, so it stops first.
+        StopEnergyEffect();
+        _effectTarget = (float)value / _maxEnergy;
+
         // Coroutines cannot start on an inactive object, so when hidden or inactive the effect
         // slider snaps instead.
         if (_visible && gameObject.activeInHierarchy)
         {
-            // Passes the main slider value before it is updated below, so the effect eases from
-            // the old fraction.
-            StartCoroutine(EnergyEffect(_slider.value, (float)value / _maxEnergy));
+            // Eases from where the effect slider stands, so a value that arrives in the middle of
+            // an ease causes no jump.
+            _energyEffect = StartCoroutine(EnergyEffect(_sliderEffect.value));
         }
         else
         {
-            _sliderEffect.value = (float)value / _maxEnergy;
-        }
-
-        _slider.value = (float)value / _maxEnergy;
-    }
-
-    IEnumerator EnergyEffect(float oldValue, float newValue)
+            _sliderEffect.value = _effectTarget;
+        }
+
+        _slider.value = _effectTarget;
+    }
+
+    IEnumerator EnergyEffect(float startValue)
     {
         float timer = 0;
-        // Loops about one second and exits early if the object goes inactive; either way it ends
-        // on the new value.
+        // Loops about one second and ends on the target. Unity drops the coroutine when the object
+        // goes inactive, so settling the slider in that case is left to FinishEnergyEffect.
         while (timer <= 1)
         {
-            if (!gameObject.activeInHierarchy)
-                break;
-
             timer += Time.deltaTime;
-            _sliderEffect.value = Mathf.Lerp(oldValue, newValue, _curve.Evaluate(timer));
+            _sliderEffect.value = Mathf.Lerp(startValue, _effectTarget, _curve.Evaluate(timer));
             yield return new WaitForEndOfFrame();
         }
-        _sliderEffect.value = newValue;
+        _sliderEffect.value = _effectTarget;
+        _energyEffect = null;
+    }
+
+    /// <summary>
+    /// Stops the running ease, if any, and leaves the effect slider where it stands.
+    /// </summary>
+    void StopEnergyEffect()
+    {
+        if (_energyEffect != null)
+        {
+            StopCoroutine(_energyEffect);
+            _energyEffect = null;
+        }
     }
 
     public void SetMaxEnergy(short value)
@@ -251,6 +272,23 @@
         {
             _criticalAnimator.StopPlayback();
             _criticalText.rectTransform.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running ease short and puts the effect slider on its target.
+    /// </summary>
+    void FinishEnergyEffect()
+    {
+        // The visual may outlive this bar, which then has no coroutine left to stop. With no ease
+        // running, the effect slider is already settled.
+        if (this == null || _energyEffect == null)
+            return;
+
+        StopEnergyEffect();
+        if (_sliderEffect != null)
+        {
+            _sliderEffect.value = _effectTarget;
         }
     }
 
